A screen bound to an advance order cannot keep its product code field right. When the order's Hot_Information reference is assigned or cleared, ProductCode changes too, but only Hot_Information is reported, so the field goes on showing the old code. Nor can the screen learn whether ProductCode still accepts a new code; it finds out from the foreign key exception.

Report ProductCode whenever assigning the reference really alters it. Also offer a readable IsProductCodeReadOnly on the order, reported when it turns true, including when merely reading the reference loads it. What the setters accept and reject must stay the same.

ProductCode can change in two ways. Its own setter compares, raises and stores as any column here does. The Hot_Information setter writes the backing field directly, either from the parent's InformationCode or with default(string) when the parent is cleared, and then announces only "Hot_Information". The present comment even says that ProductCode becomes "X" without raising a ProductCode event. A listener that watches ProductCode by name therefore misses every change that comes through the reference.

The second gap is the lock. The ProductCode setter throws ForeignKeyReferenceAlreadyHasValueException as soon as HasLoadedOrAssignedValue is true on the private reference. That state has no public face here, so a form can only try a different code and catch the exception. I want the same condition readable as IsProductCodeReadOnly, and I let the setter test that property, so the answer and the enforcement cannot drift apart.

Take an order with ProductCode "P1" and an untouched reference, and assign a Hot_Information whose InformationCode is "X". Under the present lines ProductCode becomes "X" and PropertyChanged fires once, for "Hot_Information". Under the new lines it fires for "Hot_Information", then "ProductCode", then "IsProductCodeReadOnly". If the assigned parent also carries "P1", the code is the same before and after, so the ProductCode event stays away and the other two are raised.

Clearing the reference afterwards takes the code from "X" to null. Today that again reports only "Hot_Information"; with the change "ProductCode" follows it. The lock does not open again, because an assigned null still counts as assigned for an EntityRef, so IsProductCodeReadOnly stays true and raises nothing. That may surprise somebody who expects a cleared reference to free the code, but it is what the setter already enforces, and the property has to tell the truth about it. Its summary says so.

The obvious shortcut is to write through the ProductCode setter from within the reference setter. That cannot work: by then the reference is assigned, so the setter would throw for any differing code. Raising "ProductCode" right beside each of the two field writes is possible, but it doubles the check and lets a handler run before the reference has been announced. I prefer to remember the code on entry and compare once after the "Hot_Information" event, when both halves agree.

Timing matters more for the lock. With deferred loading, reading Entity may itself fetch the row, and that fetch alone makes ProductCode read-only. So the setter has to note the state before it reads previousValue; noting it later would miss the switch. It also means that the report belongs outside the guarded body. If the caller assigns the very parent that the read has just loaded, previousValue equals value and the body is skipped, yet the lock has turned on and a bound field needs to hear it.

The getter has the same effect, so it needs the same report. A getter that raises an event is unusual, and I considered leaving it out, but then a screen that only displays the product would lock the code silently, which is the very surprise I want to remove. It fires only when the state actually flips. A handler that reads Hot_Information again finds it loaded and causes no second event, so there is no loop. An order created in memory with no reference does not flip on a read at all, since there is nothing to load.

I do not raise PropertyChanging for the lock. LINQ to SQL listens to that event for its change tracking, and a lock that turns on through a plain read is no change to the row. For the ProductCode change nothing extra is needed, because that event carries an empty property name on this type and so already speaks for the whole object. IsProductCodeReadOnly has no ColumnAttribute, so the mapping ignores it, and reading it does not trigger a load.

Hot_Information's attach and detach callbacks assign this reference back, to the parent or to null. Those nested calls should find the value already in place, with the lock already on, so they stay silent. The advance order service sets ProductCode on its model, probably a fresh one, and that path behaves as before: same comparison, same exception condition. What remains to be checked is whether anything serialises the order or walks its public properties, since a new readable boolean would turn up there.

Tests should record the names passed to PropertyChanged. They should pin the sequence for a differing code, the missing "ProductCode" for an equal one, the null case after clearing, and the lock staying true after that. An order whose reference is backed by a deferred source should report the lock exactly once on the first read, and also when the same parent is assigned before any read. Finally, setting a different ProductCode while the property is true should still throw ForeignKeyReferenceAlreadyHasValueException.

@@ -4,7 +4,9 @@
  * Column setters raise change events only on a real change. ProductCode becomes read-only through
  * its own setter once the Hot_Information reference is loaded or assigned. The reference setter
  * then moves the order between parents' VT_Advance_Order collections and writes the parent's
- * InformationCode into ProductCode. Hot_Information also owns Hot_Information_Browse rows through
+ * InformationCode into ProductCode, reporting ProductCode as well when that alters it.
+ * IsProductCodeReadOnly tells whether the ProductCode setter is closed, and it is reported when a
+ * load or an assignment turns it on. Hot_Information also owns Hot_Information_Browse rows through
  * a separate association, so the same parent carries one collection for each.
  */
 #pragma warning disable 1591
@@ -92,7 +94,7 @@
 				{
 					// This setter throws once the Hot_Information reference is loaded or assigned,
 					// since otherwise ProductCode and the reference could name different rows.
-					if (this._Hot_Information.HasLoadedOrAssignedValue)
+					if (this.IsProductCodeReadOnly)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -104,6 +106,20 @@
 		}
 		
 		/// <summary>
+		/// True once the Hot_Information reference is loaded or assigned, even to null. From then
+		/// on the ProductCode setter throws for a different code, and the product is changed
+		/// through Hot_Information instead. This is not a mapped column, and reading it does not
+		/// load the reference.
+		/// </summary>
+		public bool IsProductCodeReadOnly
+		{
+			get
+			{
+				return this._Hot_Information.HasLoadedOrAssignedValue;
+			}
+		}
+		
+		/// <summary>
 		/// ProductName is a plain column that is not tied to the association, so assigning
 		/// Hot_Information leaves it unchanged.
 		/// </summary>
@@ -246,10 +262,19 @@
 		{
 			get
 			{
-				return this._Hot_Information.Entity;
-			}
-			set
-			{
+				// Reading Entity may load the row, which makes ProductCode read-only, so this
+				// getter can raise IsProductCodeReadOnly on the first read.
+				bool wasReadOnly = this.IsProductCodeReadOnly;
+				Hot_Information current = this._Hot_Information.Entity;
+				this.ReportProductCodeReadOnly(wasReadOnly);
+				return current;
+			}
+			set
+			{
+				// The state is noted before Entity is read, since that read may itself load the
+				// row.
+				bool wasReadOnly = this.IsProductCodeReadOnly;
+				string previousCode = this._ProductCode;
 				Hot_Information previousValue = this._Hot_Information.Entity;
 				// The body runs for a new parent or, while the reference is untouched, for any
 				// assignment, even null.
@@ -270,7 +295,7 @@
 						value.VT_Advance_Order.Add(this);
 						// Example: assigning a Hot_Information whose InformationCode is "X" adds
 						// this order to its VT_Advance_Order collection and sets ProductCode to
-						// "X" without raising a ProductCode event.
+						// "X"; the ProductCode event follows below if the code was different.
 						this._ProductCode = value.InformationCode;
 					}
 					else
@@ -279,7 +304,27 @@
 						this._ProductCode = default(string);
 					}
 					this.SendPropertyChanged("Hot_Information");
-				}
+					// Raised only now, when the reference and ProductCode agree again.
+					if ((this._ProductCode != previousCode))
+					{
+						this.SendPropertyChanged("ProductCode");
+					}
+				}
+				// This stands outside the body because assigning the parent that the read above
+				// has just loaded skips the body, yet ProductCode has become read-only.
+				this.ReportProductCodeReadOnly(wasReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsProductCodeReadOnly if it differs from the given earlier
+		/// state. PropertyChanging is not raised, since the row itself does not change.
+		/// </summary>
+		private void ReportProductCodeReadOnly(bool wasReadOnly)
+		{
+			if ((this.IsProductCodeReadOnly != wasReadOnly))
+			{
+				this.SendPropertyChanged("IsProductCodeReadOnly");
 			}
 		}
 
